Streamer can tell whether a decimal is a default value, but it has no way to write a decimal to a stream or read one back. Callers must go through double, which loses precision and scale (0.1m does not survive), or through a string. Money-style values should round-trip exactly with a fixed size, following the file's existing write/read pairs.

Streamer has a matching write and read for these number types: double, int, uint, long, bool, and a GUID. It is the file's job to give every value a fixed binary layout. Decimal is already half supported, since ValueIsDefault(Decimal) compares against decimal.Zero, but nothing writes or reads one. The obvious workaround, WriteDouble, is lossy. 0.1m becomes the nearest binary double, and values with many significant digits get rounded. The scale is lost as well, so 1.50m comes back as 1.5. For amounts that needs fixing, so I am adding WriteDecimal next to WriteDouble and ReadDecimal next to ReadDouble.

For the layout I use decimal.GetBits, which returns four Int32s. The first three are the low, middle and high words of the 96-bit integer. The fourth is the flags word, with the scale in bits 16 to 23 and the sign in bit 31. I write each part with WriteInt32 and read each back with ReadInt32. That gives a fixed 16 bytes in the same BitConverter byte order as every other number in the stream. It also reuses ReadInt32's short-read check: a stream that ends partway through a decimal throws the existing "expected to read 4 bytes" exception rather than returning something half-built. I considered writing the value as a string through WriteString. That would make it variable-length, add a UTF-8 and parsing round trip, and tie the format to number formatting. The four-word form is exact and needs nothing new.

Here are two examples. 1.50m has GetBits values of 150, 0, 0 and 0x00020000. It writes 16 bytes and reads back as 1.50 with scale 2 intact. Today the only route is WriteDouble, which turns it into 8 bytes that read back as the double 1.5. -2.25m has flags 0x80020000, so both the sign and the scale of 2 survive. decimal.Zero writes 16 zero bytes and reads back as 0, which agrees with ValueIsDefault(Decimal).

There is one edge case on the read side. Because the four words come from the stream, a misaligned or damaged stream can produce a flags word that the decimal constructor rejects, such as a scale above 28 or reserved bits set. The constructor throws ArgumentException in that case. I catch it and rethrow a plain Exception whose message names Streamer.ReadDecimal() and the bad flags value. That matches how ReadBytes and ReadBool report bad input, so callers see one style of failure from this class. Valid input never reaches that path.

No existing method changes and no existing layout moves. The new pair only adds 16 bytes when a caller chooses to write a decimal, so saved data written today reads exactly as before. A test should round-trip 1.50m, -2.25m, 0.1m, decimal.MaxValue and decimal.MinValue, and check that the scale is kept by comparing ToString() output. It should also check that writing a decimal advances the stream by 16 bytes. Finally, it should check that 16 bytes whose last word has a scale of 29 make ReadDecimal throw, and that a stream holding only 10 bytes throws as well.

@@ -71,6 +71,19 @@
             s.Write(b, 0, b.Length);
         }
         /// <summary>
+        /// Writes the Decimal to the stream as the four Int32 parts from Decimal.GetBits.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="value"></param>
+        public static void WriteDecimal(Stream s, decimal value)
+        {
+            // Always 16 bytes: the low, middle and high words of the 96-bit integer, then the
+            // flags word holding scale and sign, so 1.50m keeps its scale of 2 when read back.
+            int[] bits = decimal.GetBits(value);
+            for (int i = 0; i < bits.Length; i++)
+                WriteInt32(s, bits[i]);
+        }
+        /// <summary>
         /// Writes the DateTime to the stream as ticks; null is written as 0.
         /// </summary>
         /// <param name="s"></param>
@@ -309,6 +322,28 @@
             if (x != 8) throw new Exception("Streamer.ReadDouble() expected " + 8.ToString() + " bytes and got " + x.ToString());
 
             return BitConverter.ToDouble(data, 0);
+        }
+
+        /// <summary>
+        /// Reads a Decimal written by WriteDecimal.
+        /// Stream MUST be located at start of value to read.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        public static decimal ReadDecimal(Stream s)
+        {
+            int[] bits = new int[4];
+            for (int i = 0; i < bits.Length; i++)
+                bits[i] = ReadInt32(s);
+            try
+            {
+                return new decimal(bits);
+            }
+            catch (ArgumentException)
+            {
+                // A damaged or misaligned stream can give a scale above 28 or reserved flag bits.
+                throw new Exception("Streamer.ReadDecimal() read invalid decimal flags " + bits[3].ToString());
+            }
         }
 
         public static string ReadString(Stream s)
